The schema for the notification list table is written out by hand several times over. Every column name is repeated as a separate string in the table definition, the typed column handles and the public name constants, and the table name has two unrelated sources. A slip in any copy still compiles, and only shows up once the data layer uses it. Each name should be spelled once, and a backing field that does not exist should fail to compile. The definition should also make the unusual columns easy to spot. The resulting schema, names and public members must stay exactly as they are.

The table definition, the typed handles in Columns and the constants in ColumnNames all describe the same fourteen columns, and each holds its own copy of the names. The comment above the handles admits it: renaming a column means changing all three. Nothing enforces that rule. It depends on whoever makes the change reading the comment and then finding every copy.

The cost is easiest to see with a slip. Suppose someone types "notitpye" in the NOTITYPE handle while the definition still says "notitype". Today that compiles, because DatabaseColumn.Create simply receives a string. Whether it fails when the handle is built, or later in a query, depends on the data layer, which I would have to check; either way the compiler says nothing. If the definition and the handle both read ColumnNames.NOTITYPE, they cannot disagree, and a misspelled constant name does not compile.

ColumnNames is the natural home for the single spelling, because it already exists, is public and covers every column. I considered making the handles the source and having the definition read from them, but the comment on _tableDef rules that out: Columns needs _tableDef to be assigned first, so initTableDef must not read Columns. Constants have no such problem. They are substituted at compile time, so initTableDef can use them during static setup without triggering any initialization.

The Property values in the definition have a similar weakness. Each one is the name of a private backing field, written as a string such as "_notilistnum". Renaming the field leaves the string behind without complaint. With nameof(_notilistnum) the value is still "_notilistnum", but it is tied to a real field. A static method may use nameof on an instance field, since nothing is read from an object, so this works inside initTableDef.

The table name is split differently. TableName is filled lazily from typeof(notificationlist).Name, while initTableDef passes the literal "notificationlist" to TableDefinition. The two agree only because the class happens to carry the table's name. If the class became NotificationList, TableName would return "NotificationList" and the definition would go on saying "notificationlist", which is exactly the break its comment warns about.

I make _tableName a constant holding "notificationlist" and have both the property and the definition read it. I prefer a literal to nameof(notificationlist) here, because the table name belongs to the database rather than to the class. With nameof the two sources would agree with each other, but a class rename would then silently point both at a table that does not exist.

The other awkward part is the length of the definition itself. Twelve of the fourteen columns repeat the same four settings, differing only in name, field and, for text, width. The two that matter most to a reader are buried among them: notilistnum, the primary key with MaxNumKey 43, and notilistlongtext, the Varchar column at 64000. Someone checking the schema has to read about a hundred lines to confirm that nothing else is special.

So I add two small private helpers, defineInteger and defineChar, which build an ordinary column with IsPrimary and IsIdentity false and MaxNumKey 0. The key and the Varchar column stay written out in full. One general helper taking the data type, the key flag and the key number would cover every case, but each call would then be a row of positional arguments, and the exceptions would be hidden again. Leaving them in long form is what makes them stand out.

The helpers keep object initializers rather than building the definition and assigning to it afterwards. That matches how the properties are set today and makes no new assumption about when they may be set. They also keep the same constructor shapes: integers pass a name and a type, text passes a name, a type and a long width, so the data layer receives the same calls as before.

Taking notilisttext as an example, the present lines produce a Char definition named "notilisttext" with width 255, Property "_notilisttext", both flags false and MaxNumKey 0. Under the new lines, defineChar(ColumnNames.NOTILISTTEXT, nameof(_notilisttext), 255L) passes exactly those values. For notilistnum, both versions give an Integer column with Property "_notilistnum", IsPrimary true and MaxNumKey 43.

Order matters as much as content. The index is built from columns[0] by position, so notilistnum has to stay first. I keep the explicit array size of fourteen as well: with a fixed size, C# rejects an initializer that has too few or too many entries, which is a cheap guard when the entries shrink to single lines and one could easily be dropped.

One subtle difference concerns initialization. Reading TableName today touches a static field, which is enough to make the runtime set up the class's statics, _tableDef included. With a constant, that read touches nothing static. The server methods pass notificationlist.TableName into a change event, where only the string should matter, and the typed handles still read _tableDef themselves. I do not expect anything to depend on the old side effect, but it is worth knowing about.

For callers, nothing needs to move. Queries elsewhere filter on notificationlist.Columns.PROCESSSCOPE, and that handle keeps its type and name. The constants keep their values too. Since they are public constants, another assembly has them baked in at compile time, so a future column rename would still require rebuilding whatever uses them; the comment on ColumnNames should say so now that it is the authoritative list.

A test should pin the schema rather than the helpers. It would call initTableDef and check all fourteen columns in order: name, type, width where there is one, Property, key flag and MaxNumKey, with the expected values written as literals so that a mistaken constant cannot satisfy both sides. It should also check that TableName is "notificationlist" and matches the definition's name. How the definition exposes these values has to be checked before writing it, but those are the facts that must survive.

@@ -5,7 +5,8 @@
  * tables here, this one has a single-column primary key, notilistnum. SetMaxnumKey fills that key
  * from the legacy key generator while it is still zero. The static definition built by
  * initTableDef supplies the schema, and the nested Columns class builds its typed handles from
- * that definition.
+ * that definition. Both take their column names from the constants in ColumnNames, which is the
+ * only place where the schema's column names are spelled out.
  */
 #nullable disable
 namespace FenteLor
@@ -31,7 +32,11 @@
 		private long _notitype;
 		private long _maxnotiversion;
 		private long _itemtypenum;
-		private static string _tableName;
+		/// <summary>
+		/// The table's name in the database, shared by TableName and initTableDef. It is a literal
+		/// rather than the type name, so renaming the class does not rename the table.
+		/// </summary>
+		private const string _tableName = "notificationlist";
 		/// <summary>
 		/// Every instance returns the same static definition, created once during static field
 		/// initialization.
@@ -198,13 +203,6 @@
 		{
 			get
 			{
-				// Filled lazily from the type name, "notificationlist", which matches the table
-				// name literal in initTableDef; the two are independent, so renaming the class
-				// alone would break the match.
-				if (_tableName == null)
-				{
-					_tableName = typeof(notificationlist).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -248,112 +246,40 @@
 		public override bool UseNonStandardKeyGeneration => false;
 		internal static Meldanix.Data.TableDefinition initTableDef()
 		{
-			// notilistnum is the only primary-key column and the only one with a nonzero
-			// MaxNumKey, which pairs with the generation in SetMaxnumKey. notilistname holds 50
-			// characters, notilisttext 255, notilisthelp 250 and both separators 10, all as Char.
-			// notilistlongtext is the only Varchar column, at 64000.
+			// Only the two exceptional columns are written out in full: notilistnum, the primary
+			// key, whose nonzero MaxNumKey pairs with the generation in SetMaxnumKey, and
+			// notilistlongtext, the only Varchar column. The rest go through defineInteger and
+			// defineChar.
 			Meldanix.Data.ColumnDefinition[] columns = new Meldanix.Data.ColumnDefinition[14]
 			{
-				new Meldanix.Data.ColumnDefinition("notilistnum", Meldanix.Data.DataType.Integer)
+				new Meldanix.Data.ColumnDefinition(ColumnNames.NOTILISTNUM, Meldanix.Data.DataType.Integer)
 				{
 					// Property names the private backing field, not the public property, matching
 					// the fields bound in InitializeColumns.
-					Property = "_notilistnum",
+					Property = nameof(_notilistnum),
 					IsPrimary = true,
 					IsIdentity = false,
 					MaxNumKey = 43
 				},
-				new Meldanix.Data.ColumnDefinition("notilistname", Meldanix.Data.DataType.Char, 50L)
+				defineChar(ColumnNames.NOTILISTNAME, nameof(_notilistname), 50L),
+				defineChar(ColumnNames.NOTILISTTEXT, nameof(_notilisttext), 255L),
+				defineChar(ColumnNames.NOTILISTHELP, nameof(_notilisthelp), 250L),
+				defineInteger(ColumnNames.SCOPE, nameof(_scope)),
+				new Meldanix.Data.ColumnDefinition(ColumnNames.NOTILISTLONGTEXT, Meldanix.Data.DataType.Varchar, 64000L)
 				{
-					Property = "_notilistname",
+					Property = nameof(_notilistlongtext),
 					IsPrimary = false,
 					IsIdentity = false,
 					MaxNumKey = 0
 				},
-				new Meldanix.Data.ColumnDefinition("notilisttext", Meldanix.Data.DataType.Char, 255L)
-				{
-					Property = "_notilisttext",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("notilisthelp", Meldanix.Data.DataType.Char, 250L)
-				{
-					Property = "_notilisthelp",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("scope", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_scope",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("notilistlongtext", Meldanix.Data.DataType.Varchar, 64000L)
-				{
-					Property = "_notilistlongtext",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("noteseparator", Meldanix.Data.DataType.Char, 10L)
-				{
-					Property = "_noteseparator",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("notelastseparator", Meldanix.Data.DataType.Char, 10L)
-				{
-					Property = "_notelastseparator",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("processscope", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_processscope",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("flags", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_flags",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("itemnum", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_itemnum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("notitype", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_notitype",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("maxnotiversion", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_maxnotiversion",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				},
-				new Meldanix.Data.ColumnDefinition("itemtypenum", Meldanix.Data.DataType.Integer)
-				{
-					Property = "_itemtypenum",
-					IsPrimary = false,
-					IsIdentity = false,
-					MaxNumKey = 0
-				}
+				defineChar(ColumnNames.NOTESEPARATOR, nameof(_noteseparator), 10L),
+				defineChar(ColumnNames.NOTELASTSEPARATOR, nameof(_notelastseparator), 10L),
+				defineInteger(ColumnNames.PROCESSSCOPE, nameof(_processscope)),
+				defineInteger(ColumnNames.FLAGS, nameof(_flags)),
+				defineInteger(ColumnNames.ITEMNUM, nameof(_itemnum)),
+				defineInteger(ColumnNames.NOTITYPE, nameof(_notitype)),
+				defineInteger(ColumnNames.MAXNOTIVERSION, nameof(_maxnotiversion)),
+				defineInteger(ColumnNames.ITEMTYPENUM, nameof(_itemtypenum))
 			};
 			// The single index covers columns[0], which is notilistnum, by array position.
 			Meldanix.Data.IndexDefinition[] indexes = new Meldanix.Data.IndexDefinition[1]
@@ -362,42 +288,71 @@
 			};
 			// Ties the schema to this class through typeof(notificationlist), placing the table in
 			// the same DbSpace.Data space as its index.
-			return new Meldanix.Data.TableDefinition("notificationlist", columns, indexes, Meldanix.Data.DbSpace.Data, typeof(notificationlist), "dranerel");
+			return new Meldanix.Data.TableDefinition(_tableName, columns, indexes, Meldanix.Data.DbSpace.Data, typeof(notificationlist), "dranerel");
+		}
+		/// <summary>
+		/// Describes an ordinary Integer column: not part of the primary key, not an identity and
+		/// without a MaxNumKey. fieldName is the private backing field, passed with nameof.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition defineInteger(string columnName, string fieldName)
+		{
+			return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Integer)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+		}
+		/// <summary>
+		/// Describes an ordinary Char column holding up to length characters, with the same
+		/// settings as defineInteger otherwise.
+		/// </summary>
+		private static Meldanix.Data.ColumnDefinition defineChar(string columnName, string fieldName, long length)
+		{
+			return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Char, length)
+			{
+				Property = fieldName,
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
 		}
 		public notificationlist()
 		{
 		}
 		/// <summary>
 		/// Assigned by calling initTableDef during static setup; initTableDef must not read
-		/// Columns, since Columns itself needs this field to be assigned first.
+		/// Columns, since Columns itself needs this field to be assigned first. ColumnNames and
+		/// _tableName are safe to read there, because they are compile-time constants.
 		/// </summary>
 		[System.NonSerialized]
 		private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
 		public static class Columns
 		{
 			/// <summary>
-			/// Each handle pairs a column name with _tableDef. The names repeat the
-			/// ColumnDefinition names and the ColumnNames constants, so renaming a column means
-			/// changing all three.
+			/// Each handle pairs a column name with _tableDef. The names come from the same
+			/// ColumnNames constants that initTableDef uses, so a handle and its definition
+			/// cannot drift apart.
 			/// </summary>
-			public static readonly Meldanix.Data.IntegerColumn NOTILISTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("notilistnum", _tableDef);
-			public static readonly Meldanix.Data.CharColumn NOTILISTNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("notilistname", _tableDef);
-			public static readonly Meldanix.Data.CharColumn NOTILISTTEXT = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("notilisttext", _tableDef);
-			public static readonly Meldanix.Data.CharColumn NOTILISTHELP = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("notilisthelp", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn SCOPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("scope", _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn NOTILISTNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.NOTILISTNUM, _tableDef);
+			public static readonly Meldanix.Data.CharColumn NOTILISTNAME = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.NOTILISTNAME, _tableDef);
+			public static readonly Meldanix.Data.CharColumn NOTILISTTEXT = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.NOTILISTTEXT, _tableDef);
+			public static readonly Meldanix.Data.CharColumn NOTILISTHELP = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.NOTILISTHELP, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn SCOPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.SCOPE, _tableDef);
 			/// <summary>
 			/// NOTILISTNLONGTEXT is the one VarcharColumn, matching its Varchar definition; the
 			/// other text columns use CharColumn.
 			/// </summary>
-			public static readonly Meldanix.Data.VarcharColumn NOTILISTLONGTEXT = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.VarcharColumn>("notilistlongtext", _tableDef);
-			public static readonly Meldanix.Data.CharColumn NOTESEPARATOR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("noteseparator", _tableDef);
-			public static readonly Meldanix.Data.CharColumn NOTELASTSEPARATOR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("notelastseparator", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn PROCESSSCOPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("processscope", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("itemnum", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn NOTITYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("notitype", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn MAXNOTIVERSION = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("maxnotiversion", _tableDef);
-			public static readonly Meldanix.Data.IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("itemtypenum", _tableDef);
+			public static readonly Meldanix.Data.VarcharColumn NOTILISTLONGTEXT = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.VarcharColumn>(ColumnNames.NOTILISTLONGTEXT, _tableDef);
+			public static readonly Meldanix.Data.CharColumn NOTESEPARATOR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.NOTESEPARATOR, _tableDef);
+			public static readonly Meldanix.Data.CharColumn NOTELASTSEPARATOR = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.NOTELASTSEPARATOR, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn PROCESSSCOPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.PROCESSSCOPE, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn FLAGS = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ITEMNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn NOTITYPE = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.NOTITYPE, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn MAXNOTIVERSION = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.MAXNOTIVERSION, _tableDef);
+			public static readonly Meldanix.Data.IntegerColumn ITEMTYPENUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
 			/// <summary>
 			/// All lists the fourteen handles in definition order. Static readonly fields
 			/// initialize in textual order, so All must stay after the handles it lists, or it
@@ -408,8 +363,10 @@
 		public static class ColumnNames
 		{
 			/// <summary>
-			/// Compile-time constants with the same names, usable where a constant string is
-			/// required, such as attribute arguments or switch cases.
+			/// The single spelling of each column name, read by both initTableDef and Columns.
+			/// Being compile-time constants, they are also usable where a constant string is
+			/// required, such as attribute arguments or switch cases. Other assemblies copy the
+			/// values when they are compiled, so they need a rebuild if a value here changes.
 			/// </summary>
 			public const string NOTILISTNUM = "notilistnum";
 			public const string NOTILISTNAME = "notilistname";
